When storing one declaration or receipt throws instead of returning false, the whole example stops. The files after it are never tried, the receipts and the DN_DEC_LOG listing are never printed, and the process ends with an unhandled exception instead of the documented exit code 1. The same happens if reading the exchange folder throws. A problem with one file should be reported as that file's failure, and the rest of the run should go on. A problem reading the folder should be reported in one line, like a connection failure, with exit code 1.

The example has two ways of reporting failure. Connecting uses a bool result plus a message, and so do DownDec and UpdateDecHz. Main prints one line per file from that pair, sets ret to 1 on a false result, and returns ret at the end. The header promises that exit code 1 means the connection or at least one file failed. That promise only holds while the helpers report problems through their return value.

Nothing in Main catches exceptions. DownDec and UpdateDecHz parse files and write to Oracle, so they can plausibly throw: a malformed document, a constraint violation, a conversion error on a receipt field. When that happens, the exception leaves the foreach and then leaves Main. Every later declaration is skipped, the receipt loop never runs, the DN_DEC_LOG listing never appears, and the process exit code is whatever the runtime uses for an unhandled exception. That code is not the documented 1.

Take three declaration files a, b and c, where DownDec throws on b. Today the output is "a: declaration … stored", then a stack trace, and c is never attempted. With the fix, the output is a's line, then "b: declaration  entry  failed: " followed by the exception message, then c's line. The receipts and the log are printed after that, and Main returns 1. If no call throws, the output and the exit code are exactly what they are today.

I keep each call's result in a local ok, set from the call inside a try. The catch sets ok to false and puts the exception message into msg. The existing WriteLine and the `if (!ok) ret = 1;` then handle both kinds of failure the same way, so the output format does not change. seqNo and entryId keep whatever the call wrote before it threw, which is at worst the empty string they start with. msg is overwritten by the exception text, because a partly filled msg from the aborted call would be misleading.

GetReceiveFile is the other call that can throw, for example when the folder is missing or a file in it cannot be read. If it throws, there is nothing useful left to do. So I report it the way the connection failure is reported, with a "receive: " prefix and the message, and return 1. I do not carry on with an empty dsResult, because that would print an empty run and possibly exit 0, which would look like success.

I thought about turning the catch into a guard that skips the row quietly, and about catching only specific exception types. Skipping quietly would hide failures from the exit code, and that code is the only summary a script gets. The helpers live in another assembly and could throw anything from IO, data or provider errors, so any narrower filter would be a guess. Catching Exception for the single call, and treating it exactly like a false result, is the smallest rule that matches the file's own contract.

The retrieveDownDecLog listing and the connect call stay as they are. connectdb already reports through msg. The listing runs after all files and is not a per-file operation, so a failure there is not a file failure in the header's sense. I leave it out of this change rather than invent a new category for it. The header comment has to change to say that a thrown exception counts only against its own file, and that a failure while reading the folder also gives exit code 1.

A test should put a declaration that makes DownDec throw between two good ones. It should check that both good ones are stored and printed, that the bad one prints "failed:" with the exception message, that the receipts and DN_DEC_LOG still appear, and that the exit code is 1. A second case should point the folder argument at a path whose reading throws, and expect a single "receive:" line and exit code 1. A run with only good files should still exit 0.

@@ -3,7 +3,9 @@
  * settings, connects, then makes one GetReceiveFile pass that fills a DataSetDec. Rows of
  * RESULTLIST with FileType '0' are stored one at a time through DownDec by file name. Then every
  * CUR_DEC_RECEIPT row goes through UpdateDecHz, and the rows from retrieveDownDecLog are printed
- * last. Exit code 1 means the connection or at least one file failed; otherwise it is 0.
+ * last. An exception from DownDec or UpdateDecHz counts as a failure of that file only, and the
+ * remaining files are still processed. Exit code 1 means the connection, the reading of the folder
+ * or at least one file failed; otherwise it is 0.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,15 @@
             DataExchangeSingleWindow_CurDec x = new DataExchangeSingleWindow_CurDec();
             x.ReceiveFilePath = folder;
             DataSetDec dsResult = new DataSetDec();
-            x.GetReceiveFile(dsResult);
+            try
+            {
+                x.GetReceiveFile(dsResult);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("receive: " + ex.Message);
+                return 1;
+            }
             int ret = 0;
             foreach (DataRow dr in dsResult.RESULTLIST.Select("FileType = '0'"))
             {
@@ -52,14 +62,33 @@
                 // msg is cleared before each call so that failure text from an earlier file is not
                 // printed against this one.
                 msg = "";
-                bool ok = x.DownDec(dr["FileName"].ToString(), ref seqNo, ref entryId, ref msg);
+                bool ok;
+                try
+                {
+                    ok = x.DownDec(dr["FileName"].ToString(), ref seqNo, ref entryId, ref msg);
+                }
+                catch (Exception ex)
+                {
+                    // An exception is a failure of this file only; the other files still run.
+                    ok = false;
+                    msg = ex.Message;
+                }
                 Console.WriteLine(dr["FileName"] + ": declaration " + seqNo + " entry " + entryId + (ok ? " stored" : " failed: " + msg));
                 if (!ok) ret = 1;
             }
             foreach (DataRow dr in dsResult.CUR_DEC_RECEIPT.Rows)
             {
                 msg = "";
-                bool ok = x.UpdateDecHz(dr, ref msg);
+                bool ok;
+                try
+                {
+                    ok = x.UpdateDecHz(dr, ref msg);
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    msg = ex.Message;
+                }
                 Console.WriteLine(dr["FileName"] + ": receipt " + dr["CUS_CIQ_NO"] + " channel " + dr["CHANNEL"] + (ok ? " stored" : " failed: " + msg));
                 if (!ok) ret = 1;
             }
